Going back from the coordinate info page relies on a hard-coded count of the calibration method pages, kept separately from the forward jump that picks one. If a method page is ever added, Back would land on the wrong page while Next still works. Next also has no end: on the last page it asks the view for a page that does not exist, and the view cannot find out beforehand that nothing follows.

Both directions should always agree on the method page, Next on the last page should leave the wizard where it is, and the view should be able to ask whether a next page exists.

The wizard walks a page enum by adding and subtracting. Most pages step by one, but the calibration method pages are a fork: from BasicPointTeachPage the operator goes to exactly one of them, chosen by VisionKind, and from any of them on to CoordinateInfo. Next expresses the fork as the current page plus VisionKind plus one. Back, from CoordinateInfo, expresses it as the current page minus (4 - VisionKind - 1). These are two formulas for the same page, measured from opposite ends.

The weak point is the 4. It is the distance from BasicPointTeachPage to CoordinateInfo, which holds only while exactly three method pages sit between them. Nothing ties that number to the enum. The forward formula starts from the page just before the group, so it does not care how many methods there are, while the backward one does. The two agree today by arithmetic coincidence that someone has to maintain by hand.

Some numbers make this concrete. Suppose BasicPointTeachPage has the value 2, so the method pages are 3, 4 and 5 and CoordinateInfo is 6. With VisionKind 1, Next gives 2 + 1 + 1 = 4, and Back gives 6 - (4 - 1 - 1) = 4. Now suppose a fourth method page is placed at the end of the group and CoordinateInfo moves to 7. Next still gives 4, but Back gives 7 - 2 = 5, which is somebody else's method page. For VisionKind 3 it is odder still: Back subtracts zero and the wizard stays on CoordinateInfo.

So I want one place that answers which method page is in use, and I want it measured from BasicPointTeachPage, since that end is stable when the group grows. GetMethodPage does this: BasicPointTeachPage plus VisionKind plus one. Next uses it when leaving BasicPointTeachPage and Back uses it when leaving CoordinateInfo. In the example with four methods, VisionKind 1 gives 4 in both directions and VisionKind 3 gives 6. With three methods the results are the same as today.

I consider mapping each VisionKind to a named page in a switch, which would free the method pages from enum order altogether. That requires me to state which kind belongs to ManualNinePointTeachPage, which to SemiAutoNinePointTeachPage and which to AutoNinePointTeachPage. The order of the case labels suggests an answer, but it is only a suggestion, and a wrong guess would send operators to the wrong calibration. Keeping the existing numeric rule and applying it once is the safer step. The class comment then has to say plainly that the method pages directly follow BasicPointTeachPage in VisionKind order.

The second gap is at the far end. The default branch of OnNextStep adds one to the current page with no check, and the result goes straight to View.ShowPage. If the last page has the value 9, the view is asked for page 10, a VisitionPage value with no name. C# accepts such a value silently, so whatever happens next is up to the view. The presenter owns the page order, so it should be the one to know that the order has ended.

To answer that question without moving, working out the next page has to be separate from showing it. I turn the switch into GetNextPage, which takes a page and returns the one after it, and add a public HasNextStep that checks whether that result is defined in the enum. OnNextStep then shows the page only if HasNextStep is true. On the last page it does nothing, and a view can use the same property to grey out its Next button, so the button and the action cannot disagree. I use Enum.IsDefined rather than naming a last page, because a named last page would be one more thing to forget when pages are appended. It needs the System namespace.

There is a cost and an assumption here. HasNextStep and the move each work out the next page, so on BasicPointTeachPage the vision parameters are read twice; that is probably a plain lookup. Also, if a view treats an out-of-range page as a signal to finish the wizard, it would stop receiving it. I think that is unlikely, but the implementations of IProcedurePage still have to be checked for it. HasNextStep needs Controller to be assigned first, just as the step methods do.

Back needs no matching treatment for its own end in this work. I only replace the CoordinateInfo calculation there and leave the plain step of minus one as it is. Since stepping back uses only one computed page, I see no reason to restructure that method for symmetry alone. All existing public members keep their signatures, and HasNextStep is purely additional.

A test with a fake view should pin the round trip: for each VisionKind, Next from BasicPointTeachPage and Back from CoordinateInfo must ask for the same page. Each method page must still lead on to CoordinateInfo. On the highest enum value, HasNextStep must be false and OnNextStep must not call ShowPage at all, while on the page before it HasNextStep is true and ShowPage receives the last page.

@@ -1,3 +1,4 @@
+using System;
 using DevExpress.XtraEditors;
 using Braneza.DralaRaLab.BLL.ControllerManager;
 using Braneza.DralaRaLab.BLL.Core;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Moves the wizard between its pages. The page enum order is used as arithmetic, so adding
-    /// pages or reordering them changes navigation.
+    /// pages or reordering them changes navigation. The calibration method pages must directly
+    /// follow BasicPointTeachPage in VisionKind order; only the one VisionKind chooses is visited.
     /// </summary>
     public class ProcedurePagePresenter : Presenter<IProcedurePage>
     {
@@ -22,6 +24,14 @@
         public Controller Controller { get; set; }
 
         public IVisionCalibrationView ParentView { set; get; }
+
+        /// <summary>
+        /// Whether a page follows the current one. False on the last page of the wizard.
+        /// </summary>
+        public bool HasNextStep
+        {
+            get { return Enum.IsDefined(typeof(VisitionPage), GetNextPage(Controller.VisionCaliManager.CurrentPage)); }
+        }
 
         /// <summary>
         /// 显示指定的page
@@ -44,10 +54,9 @@
                     break;
 
                 case VisitionPage.CoordinateInfo:
-                    // Reverses the forward jump taken from BasicPointTeachPage, which goes
-                    // VisionKind+1 pages ahead, across the three method pages to CoordinateInfo. For
-                    // example, VisionKind 0 steps back 3 pages.
-                    tmpPage = Controller.VisionCaliManager.CurrentPage - (4 - (int)Controller.VisionCaliManager.GetVisionParameterObj().VisionKind - 1);
+                    // Back to the same method page that OnNextStep chooses after
+                    // BasicPointTeachPage.
+                    tmpPage = GetMethodPage();
                     break;
                 default:
                     tmpPage = Controller.VisionCaliManager.CurrentPage - 1;
@@ -65,25 +74,39 @@
 
         public void OnNextStep()
         {
-            VisitionPage tmpPage;
-            switch (Controller.VisionCaliManager.CurrentPage)
+            // Nothing follows the last page, so the wizard stays where it is.
+            if (HasNextStep)
+                View.ShowPage(GetNextPage(Controller.VisionCaliManager.CurrentPage));
+        }
+
+        /// <summary>
+        /// Returns the page after the given one. Past the last page the result is not a defined
+        /// page, which HasNextStep checks.
+        /// </summary>
+        private VisitionPage GetNextPage(VisitionPage page)
+        {
+            switch (page)
             {
                 case VisitionPage.BasicPointTeachPage:
-                    // VisionKind chooses one of the method pages directly after
-                    // BasicPointTeachPage. For example, VisionKind 1 skips 2 pages.
-                    tmpPage = Controller.VisionCaliManager.CurrentPage + (int)Controller.VisionCaliManager.GetVisionParameterObj().VisionKind + 1;
-                    break;
+                    return GetMethodPage();
 
                 case VisitionPage.ManualNinePointTeachPage:
                 case VisitionPage.SemiAutoNinePointTeachPage:
                 case VisitionPage.AutoNinePointTeachPage:
-                    tmpPage = VisitionPage.CoordinateInfo;
-                    break;
+                    return VisitionPage.CoordinateInfo;
                 default:
-                    tmpPage = Controller.VisionCaliManager.CurrentPage + 1;
-                    break;
+                    return page + 1;
             }
-            View.ShowPage(tmpPage);
+        }
+
+        /// <summary>
+        /// Returns the calibration method page chosen by VisionKind. For example, VisionKind 0 is
+        /// the page directly after BasicPointTeachPage.
+        /// </summary>
+        private VisitionPage GetMethodPage()
+        {
+            int kind = (int)Controller.VisionCaliManager.GetVisionParameterObj().VisionKind;
+            return VisitionPage.BasicPointTeachPage + kind + 1;
         }
     }
 }
